Today the activity exposes very little of what a query produces. Only the first column of each row comes back, flattened into one text value with line breaks. A multi-column SELECT loses every other column. A workflow also cannot tell how many rows were read, and an UPDATE, INSERT or DELETE gives no sign of how many rows it changed. Workflows should be able to bind to every column and row of the first result set, to the number of rows read, and to the number of rows changed. The existing text output and the return value must keep working exactly as now.

Execute opens the connection, builds the command, adds the parameters and then runs `sql.ExecuteReader()` inside a using block. The only thing it does with the reader is loop over `Read()` and append `registros.GetValue(0).ToString()` plus `Environment.NewLine` to `RegistrosRetornados`. Every other column of every row is read by the provider and thrown away. After the reader is disposed, the method reads the return-value parameter into `ValorRetornado`, and nothing else reaches the workflow.

That is the whole cause of the gap. A SELECT that returns a customer's id, name and status can only pass the id along. The caller has to split a newline-joined string to count rows, and a NULL first cell turns into an empty line that looks the same as an empty string. For DML the output is empty: an UPDATE statement produces no rows, so `RegistrosRetornados` stays unset. No property reports whether the statement touched zero rows or thousands. The information exists, because a data reader carries `RecordsAffected`, but the activity never looks at it.

I want three new result properties beside the existing two. `TabelaRetornada` is a `DataTable` holding every column and row of the first result set. `QuantidadeRegistros` is the number of rows read. `RegistrosAfetados` is the count the reader reports for inserted, updated or deleted rows. Like `RegistrosRetornados` and `ValorRetornado`, they are dependency properties so other activities can bind to them. Their setters are private, because only Execute writes them, and their serialization is Hidden, so run-time data never ends up in the saved workflow definition. They go in the "Resultado" category next to the existing outputs.

The file already suggests another approach: keep the string-flattening style and add more string outputs, for example one per column or a delimited row format. That would repeat the lossiness I want to remove. Every value would become text, NULL would blur with empty, and callers would parse separators. A `DataTable` keeps the CLR type of each cell and DBNull for NULLs, and `System.Data` is already imported. I also considered `DataTable.Load(reader)`. It reads schema key information and can impose constraints, and a join that repeats a key value could make it throw where the current loop would not. Building the columns myself from `GetName` and `GetFieldType` and adding rows with `GetValues` avoids those constraints and keeps the reader loop under my control. I also avoid pulling in a data adapter and a full `DataSet` with a shape I cannot predict. The existing behaviour reads only the first result set, so the table matches that.

Building the columns needs a small private helper, `CriaTabelaResultado`, next to the other private methods. Column names from a reader are not always valid `DataTable` names. A bare expression in the SELECT list has an empty name, and two columns can share an alias. An empty name becomes a positional name such as "Coluna01", and a repeated name gets a numeric suffix until `Columns.Contains` no longer finds it. A real column that happens to be called "Coluna02" is covered by the same check. If the provider reports no field type, the column falls back to `object`.

The reader block changes from a one-line while into a braced block. The table is created from the reader's schema before the first `Read`. A single `object[]` sized to `FieldCount` is filled by `GetValues` for each row. `Rows.Add` copies the values into the new row, so reusing the array is safe. The first element of that same array feeds `RegistrosRetornados` with exactly the old expression, `valores[0].ToString() + Environment.NewLine`, so that output keeps its format, including the blank line for a NULL. It also keeps its appending behaviour. I am deliberately not changing that, since the task is about new outputs, not about redefining the old one.

`RegistrosAfetados` needs care. The reader's affected-rows count is final only after all pending results have been processed, and that happens when the reader is closed. So inside the using block I call `registros.Close()` explicitly and then read `RecordsAffected`, which stays readable after Close. The using block's later Dispose on a closed reader is harmless. The value is kept in a local, and the three new properties are assigned after the block. This also means a failure while reading leaves them holding their previous values instead of a half-filled table, and I state that in the Execute summary. The read of the return value after the block stays where it is, so the comment saying it must come after the reader is disposed remains true.

For defaults, I register `QuantidadeRegistros` with `new PropertyMetadata(0)` and `RegistrosAfetados` with `new PropertyMetadata(-1)`, rather than relying on whatever an int dependency property yields with no metadata. Minus one matches what the reader reports when no DML count applies, such as a pure SELECT, so "not run yet" and "nothing was changed by DML" read the same way. An UPDATE that matches no rows gives 0, which stays distinguishable. `TabelaRetornada` defaults to null before the first run.

Here is one worked example: `SELECT 'A', 1 UNION ALL SELECT 'B', 2`. Today `RegistrosRetornados` becomes "A" + NewLine + "B" + NewLine, and the second column is lost. With the change, `RegistrosRetornados` is the same string. `TabelaRetornada` has two columns named "Coluna01" (string) and "Coluna02" (int) holding the rows A/1 and B/2. `QuantidadeRegistros` is 2, and `RegistrosAfetados` is -1, since no DML ran.

Here is a second one: an `UPDATE` that changes three rows, run as Text. Today the loop never enters, `RegistrosRetornados` stays unset, and `ValorRetornado` is the empty string. Afterwards those two are unchanged. `TabelaRetornada` is a table with no columns and no rows, because `FieldCount` is 0 and the helper's loop does nothing. `QuantidadeRegistros` is 0 and `RegistrosAfetados` is 3. Because the first `Read` returns false, `valores[0]` is never touched, so a zero-length array is safe.

The edge cases shift in one way. The old loop fetched only column 0, while `GetValues` fetches every column. A query with a column whose type the provider cannot turn into a CLR value, or a very large blob in a later column, now costs or fails where it did not before. I accept this because a caller choosing this activity wants the result set, and the fix on their side is simply not to select such columns. Column order in the table follows the SELECT list, and the reader's ordinals drive both the names and the values, so they cannot drift apart.

Other documentation has to follow. The class summary lists the outputs and must name the new ones. The `RegistrosRetornados` summary says only the first column is kept, which is still true, but it should point to where the other columns now are. The Execute summary gains a sentence on when the new outputs are assigned. The existing Portuguese property descriptions stay, and the new ones are written in the same language for the designer.

Callers keep working. A fresh instance still reports `RegistrosRetornados` as null before running, parameter slots and `Tipo`/`Timeout` behave exactly as before, and the connection string builder is untouched. A test should pin down a multi-column SELECT. It should check the table's column count and names, including an unnamed expression and a duplicated alias. It should check that cell values keep their types and that a NULL cell is DBNull. It should check that `QuantidadeRegistros` equals `Rows.Count` and that `RegistrosRetornados` is byte-for-byte what it was. A DML statement should report the changed row count with an empty table, and a pure SELECT should report -1.

@@ -14,8 +14,10 @@
     /// <summary>
     /// This is a Workflow Foundation activity that opens a SQL Server connection, runs one text
     /// query or stored procedure with up to twenty named parameters, and exposes the results.
-    /// RegistrosRetornados holds the first-column rows and ValorRetornado holds the procedure
-    /// return value. All of this completes synchronously inside Execute.
+    /// RegistrosRetornados holds the first-column rows, TabelaRetornada holds every column and
+    /// row of the first result set, QuantidadeRegistros holds how many rows were read,
+    /// RegistrosAfetados holds how many rows the statements changed, and ValorRetornado holds the
+    /// procedure return value. All of this completes synchronously inside Execute.
     /// </summary>
     public class SQLActivity : Activity
     {
@@ -123,6 +125,7 @@
         /// <summary>
         /// Propriedade RegistrosRetornados
         /// Primeira coluna dos registros retornados
+        /// (todas as colunas do primeiro resultado ficam disponíveis em TabelaRetornada)
         /// </summary>
         [Category("Resultado")]
         [Description("Após a execução da consulta, essa propriedade contém os registros retornadas (apenas a primeira coluna de cada registro é retornada)")]
@@ -138,6 +141,39 @@
         public static DependencyProperty RegistrosRetornadosProperty = DependencyProperty.Register("RegistrosRetornados", typeof(string), typeof(SQLActivity));
 
         /// <summary>
+        /// Quantidade de registros lidos do primeiro resultado da consulta
+        /// </summary>
+        [Category("Resultado")]
+        [Description("Após a execução da consulta, essa propriedade contém a quantidade de registros retornados pelo primeiro resultado da consulta")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int QuantidadeRegistros
+        {
+            get { return ((int)(base.GetValue(QuantidadeRegistrosProperty))); }
+            // Written only by Execute. It counts the rows read in the latest run, so after a
+            // successful run it equals TabelaRetornada.Rows.Count.
+            private set { base.SetValue(QuantidadeRegistrosProperty, value); }
+        }
+        public static DependencyProperty QuantidadeRegistrosProperty = DependencyProperty.Register("QuantidadeRegistros", typeof(int), typeof(SQLActivity), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Quantidade de registros inseridos, alterados ou excluídos pela consulta
+        /// -1 se a consulta apenas ler dados
+        /// </summary>
+        [Category("Resultado")]
+        [Description("Após a execução da consulta, essa propriedade contém a quantidade de registros inseridos, alterados ou excluídos. Caso a consulta apenas leia dados, o valor é -1")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RegistrosAfetados
+        {
+            get { return ((int)(base.GetValue(RegistrosAfetadosProperty))); }
+            // Written only by Execute, from the reader's RecordsAffected after it is closed. The
+            // default of -1 matches what the reader reports when no statement changed data.
+            private set { base.SetValue(RegistrosAfetadosProperty, value); }
+        }
+        public static DependencyProperty RegistrosAfetadosProperty = DependencyProperty.Register("RegistrosAfetados", typeof(int), typeof(SQLActivity), new PropertyMetadata(-1));
+
+        /// <summary>
         /// Valor retornado pela query
         /// vazio se o tipo de consulta for Text ou se a Sp não retornar nenhum valor
         /// </summary>
@@ -153,6 +189,22 @@
             private set { base.SetValue(ValorRetornadoProperty, value); }
         }
         public static DependencyProperty ValorRetornadoProperty = DependencyProperty.Register("ValorRetornado", typeof(string), typeof(SQLActivity));
+
+        /// <summary>
+        /// Todas as colunas e registros do primeiro resultado retornado pela consulta
+        /// </summary>
+        [Category("Resultado")]
+        [Description("Após a execução da consulta, essa propriedade contém todas as colunas e registros do primeiro resultado retornado. Caso a consulta não retorne nenhum resultado, a tabela não possui colunas nem registros")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataTable TabelaRetornada
+        {
+            get { return ((DataTable)(base.GetValue(TabelaRetornadaProperty))); }
+            // Written only by Execute, which replaces the whole table on each run instead of
+            // adding to it. Cells keep their original types, and NULL cells hold DBNull.
+            private set { base.SetValue(TabelaRetornadaProperty, value); }
+        }
+        public static DependencyProperty TabelaRetornadaProperty = DependencyProperty.Register("TabelaRetornada", typeof(DataTable), typeof(SQLActivity));
 
         //Nome do parâmetro 01
         [Category("Parâmetros")]
@@ -822,13 +874,43 @@
                 sql.Parameters.Add(parametroRetorno);
             }
         }
+
+        /// <summary>
+        /// Cria uma tabela vazia com as colunas do resultado atual do leitor
+        /// </summary>
+        /// <param name="registros">Leitor posicionado no resultado cujas colunas serão copiadas</param>
+        /// <returns>Uma DataTable sem registros, com uma coluna para cada coluna do resultado</returns>
+        private static DataTable CriaTabelaResultado(IDataReader registros)
+        {
+            DataTable tabela = new DataTable("Resultado");
+            for (int i = 0; i < registros.FieldCount; i++)
+            {
+                // An unnamed column, such as a bare expression in the SELECT list, gets a
+                // positional name. A repeated name, such as two columns with the same alias, gets
+                // a numeric suffix, because DataTable does not accept duplicate column names.
+                string nomeBase = registros.GetName(i);
+                if (string.IsNullOrEmpty(nomeBase))
+                    nomeBase = "Coluna" + (i + 1).ToString("00");
+                string nomeColuna = nomeBase;
+                int sufixo = 2;
+                while (tabela.Columns.Contains(nomeColuna))
+                    nomeColuna = nomeBase + "_" + (sufixo++).ToString();
+                // The column type comes from the reader, so each cell keeps the value GetValues
+                // returns for it. A provider that reports no type falls back to object.
+                Type tipoColuna = registros.GetFieldType(i) ?? typeof(object);
+                tabela.Columns.Add(nomeColuna, tipoColuna);
+            }
+            return tabela;
+        }
         #endregion metodos privados
 
         #region metodos protegidos
         /// <summary>
         /// Runs the whole query on the calling thread and returns Closed. Any exception from
         /// opening, executing or validating propagates out, and the using block still closes the
-        /// connection.
+        /// connection. TabelaRetornada, QuantidadeRegistros and RegistrosAfetados are assigned only
+        /// after the reader has been read to the end and closed, so a failure while reading leaves
+        /// them holding their previous values.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -853,13 +935,35 @@
                 // Parameters are added after CommandType is set. The return-value decision inside
                 // reads this.Tipo, which holds the same value.
                 AdicionaParametrosConsulta(sql);
-                // Only the first column of each row is kept, and each row is followed by
-                // Environment.NewLine. Two rows "A" and "B" give "A" + NewLine + "B" + NewLine. A
-                // NULL cell comes back as DBNull, whose ToString is empty, so it adds a blank
-                // line. Appending to a null string in C# yields just the appended text.
+                // Every row of the first result set is copied into a table built from the reader's
+                // columns. The first column of each row is also appended to RegistrosRetornados,
+                // followed by Environment.NewLine. Two rows "A" and "B" give "A" + NewLine + "B" +
+                // NewLine. A NULL cell comes back as DBNull, whose ToString is empty, so it adds a
+                // blank line. Appending to a null string in C# yields just the appended text.
+                DataTable tabela;
+                int registrosAfetados;
                 using (IDataReader registros = sql.ExecuteReader())
+                {
+                    tabela = CriaTabelaResultado(registros);
+                    // One buffer is reused for all rows. Rows.Add copies the values into the new
+                    // row. When there is no result set, FieldCount is 0 and Read returns false at
+                    // once, so the empty buffer is never indexed.
+                    object[] valores = new object[registros.FieldCount];
                     while (registros.Read())
-                        this.RegistrosRetornados += registros.GetValue(0).ToString() + Environment.NewLine;
+                    {
+                        registros.GetValues(valores);
+                        tabela.Rows.Add(valores);
+                        this.RegistrosRetornados += valores[0].ToString() + Environment.NewLine;
+                    }
+                    // RecordsAffected is final only once every pending result has been processed,
+                    // which happens on Close. It stays readable after Close, and the Dispose at the
+                    // end of the block does nothing more to a closed reader.
+                    registros.Close();
+                    registrosAfetados = registros.RecordsAffected;
+                }
+                this.TabelaRetornada = tabela;
+                this.QuantidadeRegistros = tabela.Rows.Count;
+                this.RegistrosAfetados = registrosAfetados;
 
                 // Return and output parameters are filled only once the data reader is closed, so
                 // this read must stay after the using block that disposes the reader. Moved inside
